The test harness only knows how to run a fixed number of frames. Tests guess the frames a screen change takes ("wait 60", "wait 200") and then check the screen with a single look. If a guess is too short, the check fails on a screen that is still changing. If it is generous, every test runs slower. Tests should be able to play input and then run frames until the screen shows the expected texts, or until an expected text is gone. Such a wait needs an upper bound so it cannot hang. When it fails, it should report the screen, and it should say how many frames the wait took.

The harness drives the game through `Tick()`, which calls `Game.Tick()`, runs the `EachFrame` hook and sleeps a millisecond. `Play` feeds lines to the stand-in input and ticks until `StandIn.Idle`, then adds ten more frames. `PlayFor` feeds lines and ticks an exact number of frames. Neither can stop when something on screen happens. The screen is checked separately through `Shows`, which looks at `StandIn.LastFrame` once. A test therefore guesses a frame count, and its outcome depends on that guess rather than on the game.

The network tests check something like `h.Shows(string.Format(Strings.NumWins, 3)) && h.Shows(...)` after a fixed run. Take a text that first appears at frame 37 after some input. A test that plays "wait 20" and then calls `Shows` gets false today. The only fix available is to raise the wait by hand. I want a wait that runs until the texts are on screen and that tells the test how long it took.

The core is one method. It feeds the given lines and keeps ticking while the condition is false, up to a maximum number of frames. Past that maximum it fails the test, and the failure message carries `Screen`, so the failure shows what was actually drawn. This matches how the network tests already pass `h.Screen` as the message to `Assert.True`. I fail with `Assert.True(false, ...)` because xUnit's `Assert` is already in use here, and that form works on every xUnit version I might meet.

One subtlety is the input that is fed along with the wait. If the loop only checked the condition, a condition that already held would return at once. The fed lines would stay queued and then play during whatever the test does next. That would be a nasty surprise. So the loop runs while the input is not yet idle or the condition does not hold. The lines are always played, and only then does the wait settle on the condition. With no lines fed, the stand-in is presumably idle already, and the loop depends only on the condition.

To report how long a wait took, I count frames in the harness. A `Frames` property with a private setter is bumped in `Tick()`, right after `Game.Tick()`. It counts from construction, which suits a harness whose object lives exactly as long as one game. The wait records the count at its start and returns the difference. A test can then assert that something happened within a budget, not just that it happened. For the example above, the wait returns 37 for a text that appears 37 frames in. If the text is already on screen and no input is pending, it returns 0.

On top of that I add two screen-facing helpers next to `Shows`. `WaitFor` takes the texts that must all be on screen, with an optional frame limit overload. `WaitUntilGone` waits until a text is no longer shown, which is what a test needs after dismissing a dialog or leaving a menu. Both build on the same bounded loop, so the failure message and the frame count behave the same way. For the default limit I pick 1000 frames. That is above the longest single wait the harness itself uses, the 700-frame splash in `ToMainMenu`, so a default wait covers any transition the current helpers already sit through. It is still short enough to fail quickly when a text never comes. The overloads `WaitFor(params string[])` and `WaitFor(int, params string[])` do not clash. A leading integer picks the bounded one, and plain strings pick the default one.

I considered two alternatives. One is bounding `Play`'s own `do … while (!StandIn.Idle)` loop. That would change what existing tests get: a long scripted wait that runs today would start failing at an arbitrary cap. So `Play`, `PlayFor`, `ToMainMenu` and the other scripted helpers stay exactly as they are. The other is a polling loop inside each test, which would repeat the timeout and message logic everywhere. Keeping it in the harness gives one place for the bound and the screen dump.

`Shows` reads `StandIn.LastFrame`. Before the first tick that frame may be empty, so waiting for a text right after construction simply ticks until the text is drawn. That is the desired behaviour. `WaitUntilGone` on an empty frame returns immediately, which is also correct, because nothing is shown. The `EachFrame` hook still runs every frame during a wait, since the loop goes through `Tick()`. A network peer attached that way keeps updating while a test waits for a lobby or result screen.

A test should pin down several cases. Waiting for a menu text after `ToMainMenu` returns a small non-negative count. Waiting for a text that never appears fails with the screen contents in the message, within the given limit. Fed lines are consumed even when the condition already holds. `Frames` grows by exactly the ticks run, so `PlayFor(3, ...)` advances it by 3. I also update the class summary to mention that the harness can now run the game until the screen shows a text, because the current summary describes only feeding input.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Boots the whole game on the XNA stand-in, with its own storage folder, and plays input
-    /// lines into it through Tick().
+    /// lines into it through Tick(), or runs it until the screen shows (or stops showing) a text.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
         public readonly string SaveDir;
         public readonly global::Pwned.Pwned Game;
         readonly bool ownsSaveDir;
+
+        /// <summary>Frames run since the game was made.</summary>
+        public int Frames { get; private set; }
 
         /// <summary>A game on a new storage folder, or on the given one (kept afterwards).</summary>
         public GameHarness(string saveDir = null)
@@ -60,12 +63,30 @@
             }
         }
 
+        /// <summary>Feeds the lines and runs frames until they are played and the condition holds;
+        /// fails the test with the screen after maxFrames. Returns the frames it took.</summary>
+        public int PlayUntil(Func<bool> condition, int maxFrames, params string[] lines)
+        {
+            StandIn.Feed(lines);
+            int start = Frames;
+            while (!StandIn.Idle || !condition())
+            {
+                if (Frames - start >= maxFrames)
+                {
+                    Assert.True(false, "Waited " + maxFrames + " frames in vain:\n" + Screen);
+                }
+                Tick();
+            }
+            return Frames - start;
+        }
+
         /// <summary>Runs after every frame, e.g. a network peer's Update.</summary>
         public Action EachFrame;
 
         void Tick()
         {
             Game.Tick();
+            Frames++;
             EachFrame?.Invoke();
             // The game loads its components on a worker thread; give it time as real frames would.
             Thread.Sleep(1);
@@ -152,6 +173,25 @@
             return StandIn.LastFrame.Any(s => s.Contains(text));
         }
 
+        /// <summary>Runs frames until the screen shows all the texts, at most 1000 frames.
+        /// Returns the frames it took.</summary>
+        public int WaitFor(params string[] texts)
+        {
+            return WaitFor(1000, texts);
+        }
+
+        /// <summary>Runs frames until the screen shows all the texts, at most maxFrames.</summary>
+        public int WaitFor(int maxFrames, params string[] texts)
+        {
+            return PlayUntil(() => texts.All(Shows), maxFrames);
+        }
+
+        /// <summary>Runs frames until the screen no longer shows the text.</summary>
+        public int WaitUntilGone(string text, int maxFrames = 1000)
+        {
+            return PlayUntil(() => !Shows(text), maxFrames);
+        }
+
         public string Screen { get { return string.Join("\n", StandIn.LastFrame); } }
 
         public IPwnedNetwork Network { get { return (IPwnedNetwork)Game.Services.GetService(typeof(IPwnedNetwork)); } }
